The main window piles up tabs quickly: every advice pushed by the service opens its own tab, and each add or edit action opens another. Today the only way to tidy up is to close tabs one at a time. Users want a single tab action that keeps the chosen tab and closes all the others, so the window can be reset to what they are working on.

The view model already exposes a `CloseTabCommand` whose handler takes the tab's `ItemViewModel` as its parameter and removes it from `Items`. Parameters of any other type are ignored. Nothing lets a user act on all tabs at once. Because `OnShowTips` probably adds a tab for every header the service pushes, and each add or edit action appends another tab, the strip grows with no bulk way to shrink it.

I will add a second command that follows the existing pattern. It gets a `closeOtherTabsCommand` field, a `CanExecuteCloseOtherTabsCommand` flag and a lazily created `CommandHandler` property. Its handler takes the tab to keep as the parameter, the same kind of parameter `CloseTabCommand` takes, so the view can bind it from a tab's context menu the same way. I considered a "close all tabs" command with no parameter. "Close others" is more useful, because the user normally wants to keep what they are looking at. Calling the existing handler once per tab would also work, but removing directly from `Items` keeps the new handler self-contained. Like the existing properties, the flag is read only when the command is first created, so it must be set before the binding first reads `CloseOtherTabsCommand`.

The handler does nothing if the parameter is not an `ItemViewModel` or is not in `Items`. Without the second check, a stale or wrong binding would close every tab, and that should never happen. Tabs to close are collected with `Where(...).ToList()` before removal, because an `ObservableCollection` cannot be changed while it is being enumerated. The comparison uses `Equals`, matching how `Contains`, `Remove` and `SelectItem` already compare tabs. After removal the kept tab is the only one, so `SelectedIndex` becomes 0 and the strip shows it.

One edge case is a login tab. If the user keeps some other tab while a sign-in is pending, the login tab is closed, just as closing it with `CloseTabCommand` would do today. I leave that behaviour alone rather than special-casing it. The handler runs from a command binding, so it is on the UI thread and needs no dispatcher hop. The existing commands, their texts and their order stay untouched.

A test should pin down three things. First, keeping the middle of three tabs leaves exactly that tab and sets `SelectedIndex` to 0. Second, a parameter that is not an `ItemViewModel`, or a tab that is not in `Items`, leaves the collection and the selection unchanged. Third, keeping the only open tab is a no-op apart from the selection.

For example, with tabs "Add advice", "Tips A" and "Tips B" and "Tips A" as the parameter, the only option today is to invoke `CloseTabCommand` twice. With the new command, one invocation leaves `Items` holding just "Tips A" with `SelectedIndex` 0. Passing a string such as "Tips A" instead of the view model leaves all three tabs and the current selection as they were.

@@ -53,6 +53,7 @@
         private List<MsiTable> msiTables = new List<MsiTable>();
         private ICommand addAdviceCommand;
         private ICommand closeTabCommand;
+        private ICommand closeOtherTabsCommand;
         private ICommand editAdviceCommand;
         private ICommand notModeratedListCommand;
 
@@ -162,6 +163,13 @@
             get { return editAdviceCommand ?? (editAdviceCommand = new CommandHandler(EditAdviceCommandHandler, CanExecuteEditAdviceCommand)); }
         }
 
+        public bool CanExecuteCloseOtherTabsCommand { get; set; }
+
+        public ICommand CloseOtherTabsCommand
+        {
+            get { return closeOtherTabsCommand ?? (closeOtherTabsCommand = new CommandHandler(CloseOtherTabsCommandHandler, CanExecuteCloseOtherTabsCommand)); }
+        }
+
         #region Commands
 
         /// <summary>
@@ -174,6 +182,29 @@
             {
                 Items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the tab passed as the parameter; parameters that are not open tab view
+        /// models leave every tab in place.
+        /// </summary>
+        private void CloseOtherTabsCommandHandler(object parameter)
+        {
+            var item = parameter as ItemViewModel;
+            if (item == null || !Items.Contains(item))
+            {
+                return;
+            }
+
+            // Copied to a list first because the collection cannot change while it is enumerated.
+            var otherTabs = Items.Where(tab => !tab.Equals(item)).ToList();
+            foreach (var tab in otherTabs)
+            {
+                Items.Remove(tab);
+            }
+
+            // The kept tab is now the only one, so it sits at index 0.
+            SelectedIndex = 0;
         }
 
         /// <summary>
